The round-trip test only covers one direction: loading runs under the test's own culture and only the reading back runs under a decimal-comma culture. If the presenter formats the loaded values with the thread culture, the text would hold a comma and the current test would never notice. A second case should load under the comma culture, read back under the invariant culture, and check that every value is unchanged.

The existing fact creates a design with inputs 8.5, 14, 3.3 and 2.5 and loads it into the in-memory view under whatever culture the test runner has. Only then does it switch the thread to de-DE, call SetFinalUserInputs and compare the option model values with the saved ones. That proves the parsing side ignores the thread culture. The writing side is only exercised under the runner's culture, which is usually one with a decimal point. The header comment says what loading writes and what saving parses must agree whatever the thread culture, but half of that is not checked.

Take the value 8.5. If LoadInitialDesignInputs probably formats it with the thread culture, then under de-DE the text box gets "8,5". When that text is read back under the invariant culture, the comma is taken as a group separator, and the value is probably parsed as 85 instead of 8.5. Under the current test this mistake shows only if the runner's own culture uses a decimal comma, because the test never sets a comma culture for loading. With a new case that loads under de-DE and reads back under the invariant culture, the assertion against 8.5 catches it. The same applies to 3.3 and 2.5. The value 14 has no fractional part, so it round-trips in either case. I keep it in the checks so that the new case matches the existing one.

I considered turning the fact into a theory that takes the loading culture and the reading culture as parameters. That would change the name and shape of a test that already exists, and the saved culture has to be restored around both calls, so the parameters would make the setup harder to read. A second fact beside the first one is clearer. Each test keeps its own comment about which step runs under the comma culture. The existing test stays exactly as it is, so no check is dropped or loosened.

In the new fact, the design is still created before the culture changes, so the database setup does not depend on it. Setting IsUserInputValid has to happen after loading, as in the first test, and it sits inside the try block under the comma culture. That is harmless, because it is only a flag. The switch to CultureInfo.InvariantCulture before SetFinalUserInputs is deliberate. Using a point culture other than the runner's would prove nothing more, and the invariant culture is the one the id is already formatted with. The finally block restores the thread's original culture, so other tests in the PartsLibrary collection are not affected.

The header comment now describes only one direction, so it also needs to say that the inputs are read back once with the comma culture on the reading side and once with it on the loading side. Nothing outside the test file changes. The new test only calls members the first one already uses.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a saved design's inputs through the simple input presenter. The inputs are loaded
- * into a view held in memory, then read back under a culture with a decimal comma, and each value
- * must equal the one saved. So what loading writes and what saving parses must agree whatever the
- * thread culture.
+ * into a view held in memory and read back, once with only the reading under a culture with a
+ * decimal comma and once with only the loading under it, and each value must equal the one saved.
+ * So what loading writes and what saving parses must agree whatever the thread culture.
  */
 using System;
 using System.Globalization;
@@ -82,5 +82,38 @@
             Assert.Equal(3.3, view.MyDesignOptionModel.UserInputVoutMax);
             Assert.Equal(2.5, view.MyDesignOptionModel.UserInputIoutMax);
         }
+
+        [Fact]
+        public void UnchangedInputsAreSavedAsLoadedWhenLoadedUnderACommaCulture()
+        {
+            DesignDatabase.Ensure();
+            PartsLibraryFiles.Ensure();
+            int designID = DesignDatabase.NewDesign("TPS54620", DesignEngineTests.Spec(8.5, 14, 3.3, 2.5));
+            View view = new View { CurrentDesignID = designID.ToString(CultureInfo.InvariantCulture), MyDesignOptionModel = new DesignOptionModel() };
+            SimpleInputPresenter presenter = new SimpleInputPresenter(view);
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // This time the loading runs under the comma culture and the reading back under
+                // the invariant one, so text written with a comma would not parse back.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                presenter.LoadInitialDesignInputs();
+                view.MyDesignOptionModel.IsUserInputValid = true;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                presenter.SetFinalUserInputs();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            // Were 8.5 written as "8,5", the invariant culture would read the comma as a group
+            // separator and give 85.
+            Assert.Equal(8.5, view.MyDesignOptionModel.UserInputVinMin);
+            Assert.Equal(14, view.MyDesignOptionModel.UserInputVinMax);
+            Assert.Equal(3.3, view.MyDesignOptionModel.UserInputVoutMax);
+            Assert.Equal(2.5, view.MyDesignOptionModel.UserInputIoutMax);
+        }
     }
 }
